The product report lists every product with its purchase price and subtotal, but the table simply stops after the last row. Someone reading a printed multi-page listing has no idea how many products it covers. The only total is the figure printed above the table, and that figure comes from a shared global that the report adds to rather than sets. The table should end with a closing row that gives the number of products listed and the sum of their subtotals, counted from this report's own rows. That way the listing can be checked against itself.

Today the method builds a six-column table with a cyan header row, then reads the query results one by one. Each result becomes a data row of four Paragraph cells and two right-aligned price cells. The only summary is the "Valor Total" paragraph. It formats Global.Total_Rep_Prod, which is added above the table once all rows are read. Nothing in the table itself tells the reader how many products appear, and nothing totals the SUBTOTAL column where that column ends.

There is also a subtle reason not to rely on the top figure alone. Global.Total_Rep_Prod is only ever incremented here with +=, never assigned. The comment before the HasRows check even says that with no rows the total "is left as it was". So the printed value is whatever the global held on entry plus this report's amounts. Probably the caller zeroes it first, but that still has to be checked, and this method cannot guarantee it. A closing row built from numbers counted inside the method gives a figure that always matches the rows above it.

I add two locals next to the reader declaration, cantidad_productos as an int and suma_productos as a double. They are incremented in the loop right beside the existing Global.Total_Rep_Prod line, using the same reader.GetDouble(5) value. The raw double is summed, just as the existing comment says of the global, so rounding in the displayed cells does not creep into the sum. I do not touch how the global is accumulated or where the "Valor Total" paragraph is printed. Other code may read that global after the report, so its behaviour stays exactly as it is.

The closing row is added to the table after the reader is closed and before the total paragraph is built. The table only reaches the document at the very end through document.Add(table), so adding a row at that point is safe. The row has two cells. The first is a PdfPCell with Colspan 5 holding "PRODUCTOS LISTADOS: " plus the count, aligned right so it sits against the amount. The second holds the sum formatted with the same "{0:#,##0.##}" pattern as the data cells, under the SUBTOTAL column. Both use the header's cyan (224, 255, 255) and a black border, so the row reads as part of the table's frame rather than as one more product. I build them as PdfPCell objects, not Paragraphs, because DefaultCell has been switched to white with a gray border by then. PdfPCell objects keep their own settings, as the price headers already do.

I considered putting the count into the title paragraph or next to "Valor Total" instead. But the title is written before the query runs, so the count is not known yet. Putting it beside "Valor Total" would change that existing text, which someone may rely on. A table row also lands where a reader of a long listing ends up, on the last page. I also considered a repeating footer via FooterRows, but that would print the full sum on every page, under only part of the rows, which is misleading.

Edge cases: when the query returns nothing, HasRows is false and the loop never runs. The closing row still appears, reading "PRODUCTOS LISTADOS: 0" with a sum of "0", since the pattern's "0" placeholder forces a digit. I update the comment before the HasRows check to say so, and mention the closing row in the file's header comment. The sum uses the current culture, exactly like the data cells, so both columns format the same way. Duplicate rows merged by the GROUP BY count once, which matches what the table actually shows.

For example, take a section with two products whose monto values are 6000 and 2500, and suppose Global.Total_Rep_Prod is 0 on entry. Today the table ends after the second data row, and above it "Valor Total" shows 8,500 in a culture with a comma separator. With the change, the same "Valor Total" appears. The table gains a final cyan row reading "PRODUCTOS LISTADOS: 2" and "8,500". If the global had held 1000 on entry, the top would show 9,500, while the closing row would still show 8,500, the real sum of the listed rows.

A test should generate the report against a small productos table with known compra and stock values. It should check that the last table row carries the right count and the right sum. It should check the empty-section case shows 0 and 0. It should also check that Global.Total_Rep_Prod grows by the same amount it did before.

@@ -2,7 +2,9 @@
  * Builds an A4 PDF of products from the productos table, either all of them or one section, then
  * tries to open it. Mostrar_ReportPRO_pdf takes its filter and header text from Global, queries
  * through the shared Global.conexion and fills a six-column table with one row per result. Each
- * row's amount is added into Global.Total_Rep_Prod, which is printed above the table.
+ * row's amount is added into Global.Total_Rep_Prod, which is printed above the table. A closing
+ * row at the foot of the table gives how many products were listed and the sum of their amounts,
+ * counted from this report's rows only.
  * Global.conexion must already be open, since ExecuteReader is run on it here without opening it.
  */
 namespace SYRETIX
@@ -105,6 +107,10 @@
             // Switched to white only after the header row, so data cells added as Paragraph come
             // out white.
             table.DefaultCell.BackgroundColor = new BaseColor(255, 255, 255);
+            // Counted here, for this table only, so the closing row does not depend on whatever
+            // Global.Total_Rep_Prod held before the report started.
+            int cantidad_productos = 0;
+            double suma_productos = 0;
             SQLiteDataReader reader = null;
             if (Global.secc != "")
             {
@@ -122,8 +128,8 @@
                 SQLiteCommand command2 = new SQLiteCommand(cmdText2, Global.conexion);
                 reader = command2.ExecuteReader();
             }
-            // With no matching rows the table keeps only its header and the total is left as it
-            // was.
+            // With no matching rows the table keeps only its header and the closing row, which
+            // then shows 0 products and a sum of 0, and the total is left as it was.
             if (reader.HasRows)
             {
                 while (reader.Read())
@@ -164,10 +170,28 @@
                     table.AddCell(cell_monto);
                     // The raw double is summed, not the rounded text shown in the cell.
                     Global.Total_Rep_Prod += reader.GetDouble(5);
+                    cantidad_productos++;
+                    suma_productos += reader.GetDouble(5);
                 }
                 reader.Close();
             }
             reader.Close();
+            // Closing row: the first five columns are merged for the product count and the sum
+            // goes under SUBTOTAL, in the header's cyan so it reads as part of the frame. Built as
+            // PdfPCell objects because DefaultCell is white with a gray border by now.
+            Phrase phrase_cantidad = new Phrase("PRODUCTOS LISTADOS: " + cantidad_productos, FontFactory.GetFont("Times", 9f, BaseColor.BLACK));
+            PdfPCell cell_cantidad = new PdfPCell(phrase_cantidad);
+            cell_cantidad.Colspan = 5;
+            cell_cantidad.HorizontalAlignment = Element.ALIGN_RIGHT;
+            cell_cantidad.BackgroundColor = new BaseColor(224, 255, 255);
+            cell_cantidad.BorderColor = new BaseColor(0, 0, 0);
+            Phrase phrase_suma = new Phrase(string.Format("{0:#,##0.##}", suma_productos), FontFactory.GetFont("Times", 9f, BaseColor.BLACK));
+            PdfPCell cell_suma = new PdfPCell(phrase_suma);
+            cell_suma.HorizontalAlignment = Element.ALIGN_RIGHT;
+            cell_suma.BackgroundColor = new BaseColor(224, 255, 255);
+            cell_suma.BorderColor = new BaseColor(0, 0, 0);
+            table.AddCell(cell_cantidad);
+            table.AddCell(cell_suma);
             // Elements appear in the order they are added, so the total and a 2-point spacer go
             // above the table; the table is added last because the total is only known after every
             // row was read.
